Once the queue of waiting pings is full, further messages are thrown away and the service never hears about it, so a burst of errors looks smaller from the receiving end than it was. After such a burst has been worked through, the service should receive one ordinary ping stating how many messages were discarded. Sessions that never overflow should send exactly what they send today.

In queuePing a message is added only while _outstanding.Count is below PING_MAX_OUTSTANDING, which is 10. Otherwise the method simply returns, leaving no record that anything was refused. Whoever reads the pings cannot tell a session that produced exactly as many errors as the queue could take from one that produced hundreds. The limit itself is sensible, because pings are deliberately paced at three per sixty-second window, so I want to keep it and make the loss visible instead of raising it.

I count refusals in a static _droppedPings and let sendPing turn the count into a message when it finds the queue empty. The message uses the same "d=" plus Utils.UrlEncodeString form that queued entries probably already have, so the service sees one more piece of ping text and no new query field. Because the note goes into _outstanding just before the existing Count > 0 check, it is taken out and sent like any other entry, and it should therefore fall under the same pacing. This relies on sendPing being called once more after the last queued message has gone, which is probably what its delayed call does, and I should confirm that.

Sending the note as soon as one slot frees up is tempting, since it would arrive earlier. During a sustained flood, though, each freed slot could go to another note and push out the real messages, which are worth more. Waiting for an empty queue gives one total per burst. The cost is that a flood which never lets the queue drain also delays the note, and I accept that. The early return under _whileSendingPing stays uncounted: if sending itself raises an error that comes back as a ping, counting it could produce a note, whose sending raises another error, and so on without end.

Take a queue already holding 10 entries when four more different messages arrive. At present all four hit the bare return and vanish. With the counter, _droppedPings reaches 4, and when sendPing next finds _outstanding empty it queues the encoded text "Ping: queue full, messages dropped: 4", resets the counter to zero and sends the note. With only 9 entries waiting, one more message is added as before, the counter stays at zero and no note appears. The number counts refusals, so the same text refused twice counts as two.

Init has to clear the counter along with _outstanding and _pingHistory, otherwise losses from an earlier setup would be reported under a later one. A test should fill the queue, push a few messages past the limit, let it drain and check that exactly one note goes out with the right number. It should also check that a later drain without overflow sends no note, and that a fresh Init forgets an unreported count.

@@ -46,6 +46,13 @@
 		private const int PING_MAX_IN_WINDOW     = 3 ;
 		private const int PING_MAX_OUTSTANDING = 10 ;
 
+		//
+		// How many messages were refused because PING_MAX_OUTSTANDING pings were
+		// already waiting. Reported in a ping of its own once the queue has drained,
+		// see sendPing().
+		//
+		private static int		_droppedPings	= 0 ;
+
 		public const string _PING_ID = "pingid" ;
 		private static string	_pingUrl		= null ;
 		private static uint		_pingId			= 0 ;
@@ -82,6 +89,7 @@
 			
 			_outstanding = new List<string>();
 			_pingHistory = new List<double>();
+			_droppedPings = 0 ;
 			_pingWaiter = null;
 		
 			{
@@ -200,6 +208,8 @@
 			}
 			else
 			{
+				// No room. Remember the loss so that sendPing() can report it.
+				++_droppedPings ;
 				return ;
 			}
 			
@@ -215,6 +225,18 @@
 			{
 				// The static data was cleaned up !!
 				return ;
+			}
+		
+			//
+			// Everything queued has been sent. If messages were refused in the meantime,
+			// tell the service how many. We wait for the queue to be empty so that
+			// this note never takes a slot from a real message.
+			//
+			if (_outstanding.Count == 0 && _droppedPings > 0)
+			{
+				string note = "Ping: queue full, messages dropped: " + _droppedPings.ToString();
+				_droppedPings = 0 ;
+				_outstanding.Add("d=" + Utils.UrlEncodeString(note));
 			}
 		
 			if (_outstanding.Count > 0)
